Every HTTP request goes through this handler, and the handler costs more than it should. Requests with no Authorization header, or with Basic, need nothing from it, yet they still pay for asynchronous bookkeeping of their own. When a 401 leads to a second send, the first response is dropped without being released, so it can tie up a connection while the retry looks for one. Please cut both costs. Tokens, retry rules and returned responses must stay as they are. It is fine if a pass-through request that cannot be started fails directly at the call.

SendAsync is the hot path here, because every request the client makes enters it. Today it is an async method from its first line, so even a request that only needs forwarding runs through a state machine and gets a second task wrapped around the inner one. The await in that branch also captures the current synchronization context. For a call that arrives on a UI thread, completion is therefore posted back to that thread just to return a value nobody here looks at.

The second cost sits on the retry. When the first response is unauthorized and the refresh yields a token, the local variable response is simply overwritten by the second result. Nothing disposes the first one. At this level the body has probably not been read, since buffering normally happens above the handlers, so the abandoned response can hold its connection until the garbage collector gets to it. The retry then goes out at exactly the moment that connection would be useful. AuthenticationHandler derives from this base and overrides RefreshAuthenticationToken, so this branch probably runs whenever a token expires.

For the first cost I want SendAsync to be a plain method that decides and returns. It reads the Authorization header once, hands back the task from base.SendAsync when there is nothing to do, and otherwise calls a private async method that holds the token logic. I keep the comparison with "Basic" exactly as it is, case included, so the same requests take the same branch. SendWithAuthenticationToken gets the same treatment: it awaits base.SendAsync only to return the result, so it can return that task directly. Its signature stays compatible, because async is not part of what an override has to match.

The obvious alternative is ConfigureAwait(false) on every await. I decide against it because it would move the code after each await to another thread, including the call to OnSessionExpired. An override of that hook may well touch the user interface, and a performance change should not alter where it runs. Returning the inner task removes the hop only where no code of ours follows it, which is the safe part of the same gain.

For the second cost the position of the Dispose call matters. It cannot go before the refresh, because when RefreshAuthenticationToken returns null the first response is what the caller receives, and it must still be readable. It belongs inside the branch where the refreshed token is not null, just before the second send. From there on no path returns the first response: either the second one replaces it or the send throws.

Take a request with the header Basic abc. Now it enters the state machine, awaits the inner send and returns a wrapping task; afterwards the caller gets the very task the inner handler produced, with the same response in it. Take a request with Bearer x whose first send gives 401 and whose refresh gives a new token that gives 200. Now the caller gets the 200 while the 401 response lingers undisposed; afterwards the caller gets the same 200, and the 401 response is disposed before the second send starts.

One difference is visible at the edges. If base.SendAsync throws before it produces a task on the pass-through branch, or if request is null, the exception leaves the call itself instead of arriving in the returned task. Code that awaits the call immediately sees the same exception. On the authenticated path nothing shifts, because the private method is still async, and an exception thrown early by SendWithAuthenticationToken is caught by it and stored in its task. The file's opening comment also needs to mention the disposal and the directly returned task.

Tests should pin four things with a fake inner handler. A request without the header, and one with Basic, should yield the same task instance the inner handler returned. After a 401 and a successful refresh, the first response's content should already be disposed when the second send begins. With a null refresh, the returned 401 should still have readable content. A second 401 should still trigger OnSessionExpired once and come back undisposed.

@@ -2,8 +2,9 @@
  * Sends HTTP requests that carry a non-Basic Authorization header with a token a derived class
  * supplies, and retries once on 401. The base sends the request with the token, and on 401 it asks
  * RefreshAuthenticationToken for a new token and sends again. If the retry is still unauthorized,
- * OnSessionExpired runs, and the second response is returned either way. Requests with no
- * Authorization header, or with the Basic scheme, pass straight through.
+ * OnSessionExpired runs, and the second response is returned either way; the first one is disposed
+ * before the second send. Requests with no Authorization header, or with the Basic scheme, pass
+ * straight through: the task of the inner handler is returned as it is.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,14 +16,23 @@
 {
 	public abstract class AuthenticationHandlerBase<TAuthenticationToken> : DelegatingHandler
 	{
-		protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+		// Deliberately not async: every request comes through here, and those that need no token
+		// should not pay for a state machine or a hop back to the calling context.
+		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
 		{
+			var authorization = request.Headers.Authorization;
+
 			// Not authenticated? Just execute
-			if (request.Headers.Authorization == null || request.Headers.Authorization.Scheme == "Basic")
+			if (authorization == null || authorization.Scheme == "Basic")
 			{
-				return await base.SendAsync(request, ct);
+				return base.SendAsync(request, ct);
 			}
 
+			return SendAuthenticated(request, ct);
+		}
+
+		private async Task<HttpResponseMessage> SendAuthenticated(HttpRequestMessage request, CancellationToken ct)
+		{
 			// Send the request
 			var accessToken = await GetAuthenticationToken(ct, request);
 			var response = await SendWithAuthenticationToken(ct, request, accessToken);
@@ -36,6 +46,10 @@
 				// response is returned.
 				if (refreshedAccessToken != null)
 				{
+					// The retry replaces this response, so nobody will read it. Disposing it now
+					// releases any connection it still holds before the second send needs one.
+					response.Dispose();
+
 					response = await SendWithAuthenticationToken(ct, request, refreshedAccessToken);
 
 					if (GetIsRequestUnauthorized(request, response))
@@ -48,7 +62,7 @@
 			return response;
 		}
 
-		protected virtual async Task<HttpResponseMessage> SendWithAuthenticationToken(CancellationToken ct, HttpRequestMessage request, TAuthenticationToken authenticationToken)
+		protected virtual Task<HttpResponseMessage> SendWithAuthenticationToken(CancellationToken ct, HttpRequestMessage request, TAuthenticationToken authenticationToken)
 		{
 			var authenticationTokenString = GetAccessToken(authenticationToken);
 			if (authenticationTokenString != null)
@@ -62,8 +76,8 @@
 				request.Headers.Remove("Authorization");
 			}
 
-			var response = await base.SendAsync(request, ct);
-			return response;
+			// Nothing is left to do after the send, so the inner task is returned directly.
+			return base.SendAsync(request, ct);
 		}
 
 		protected virtual bool GetIsRequestUnauthorized(HttpRequestMessage request, HttpResponseMessage response)
